When the tray program is started while another copy is already running, the second copy always shows an "already running" message box. That is fine when a person double-clicks the program. It is a nuisance when the program is started automatically, for example at login or from a script: a dialog pops up that nobody asked for. I want a command-line switch, `/silent` or `--silent` in any letter case, that makes a duplicate launch exit quietly. Without the switch, behaviour stays as it is today.

Today `Main` takes no arguments. After the database, service, pipe and NLog setup, it creates a named mutex as initially owned. If `createdNew` is true, this process runs the `Tray` message loop. Otherwise it writes a trace entry and unconditionally calls `MessageBox.Show` with the resource strings 2194 and 188. Launchers that start the program without a person present have no way to tell this second instance to keep quiet. An autostart entry firing while the user already has the tray open therefore always produces the dialog.

The simplest way to give callers a say is the command line. I change the entry point to `Main(string[] args)`. The runtime accepts that form as an entry point, and the `[STAThread]` attribute stays where it is. A small private helper, `IsSilentStart`, walks the arguments and returns true if any of them equals `/silent` or `--silent` under `StringComparison.OrdinalIgnoreCase`. Accepting both spellings covers the Windows habit and the GNU style. Ordinal comparison avoids culture surprises such as the Turkish dotted i. A plain loop keeps the file free of a new `System.Linq` import. The helper also treats a null array as "not silent", which costs nothing.

I considered other routes. A setting in the configuration file would be global, yet the same installation is launched both by a person and by automation, so the choice belongs to the launcher. The code also hints at a richer answer: it already sets up a named pipe through `NamedPipeHelper.Init`, so a second instance could ask the first one to show itself. But that needs a pipe client API I would still have to check. It is a larger feature, and the quiet exit is useful even if it comes later. The switch literals are not taken from `ResourceStrings`, because they are fixed command-line tokens, not user-facing text.

In the else branch, the `logger.Trace` call with string 2152 stays exactly as it is, so the duplicate launch is still recorded. Only the `MessageBox.Show` call moves under `if (!IsSilentStart(args))`, with the same arguments, buttons and icon. The first-instance path does not look at the switch at all. A process started with `/silent` that wins the mutex runs the tray normally. The database, service, pipe and NLog setup before the mutex runs in both cases, as before. The header comment says any later process shows a message and returns. That is no longer always true, so I reword it to mention the quiet exit.

Two examples. With the tray already running and no arguments, `args` is empty, `IsSilentStart` returns false, and the message box appears exactly as today. With the tray already running and the arguments `{ "/SILENT" }`, the comparison matches regardless of case, the trace entry is written, no dialog appears, the `using` block disposes the mutex, and `Main` returns. Unrelated arguments such as `{ "/foo" }` are ignored, and the dialog is shown.

A test for the helper should cover: null and empty arrays give false; `/silent`, `--SILENT` and a switch placed after other arguments give true; and near-misses such as `-silent` or `/silentx` give false. An integration check should start two processes and confirm that the second one, given `--silent`, exits without a window while still writing the trace log entry.

@@ -2,7 +2,8 @@
  * Program entry point: it first initializes the database, registers the service, sets up the named
  * pipe handler, and points the NLog configuration at the log database. A named mutex then allows
  * only one tray process at a time. The first process runs the Tray message loop until it exits,
- * and any later process shows a message and returns.
+ * and any later process shows a message and returns. A later process started with /silent or
+ * --silent returns without the message, which suits automatic launches.
  */
 using SELDABEX;
 using NLog;
@@ -17,7 +18,7 @@
     internal abstract class Bootstrapper
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // 初始化数据库
             DatabaseHelper.InitializeDatabase();
@@ -47,9 +48,34 @@
                 else
                 {
                     logger.Trace(ResourceStrings.Strings.GetString(2152));
-                    System.Windows.Forms.MessageBox.Show(ResourceStrings.Strings.GetString(2194), ResourceStrings.Strings.GetString(188), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // A quiet start (autostart, scripts) only leaves the trace entry behind.
+                    if (!IsSilentStart(args))
+                    {
+                        System.Windows.Forms.MessageBox.Show(ResourceStrings.Strings.GetString(2194), ResourceStrings.Strings.GetString(188), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the command line asks for a quiet start, so that a second
+        /// instance exits without showing the already-running message.
+        /// </summary>
+        private static bool IsSilentStart(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
